When the boot step that re-registers the core ORM flow types fails, the error that surfaces is whatever the failing call threw. It does not say whether the lookup of the stored record, the comparison with the file, the registration or the replacement of the record went wrong, nor which assembly file was involved. An assembly without a file location gives only an obscure path error. Make each of these failures surface as an InvalidOperationException that says what failed and for which assembly, with any original error kept as its cause. Successful boots must behave as they do now.

Initialize does four things that can fail for quite different reasons. It looks up a stored record through ImportedResources, compares that record with the file, runs AutoRegisterElementHelper.Process on the core assembly, and then swaps the stored record by deleting, creating and storing. None of these calls has any handling around it, so an exception from any of them leaves the method exactly as thrown. Whoever reads the boot output has to work back from a stack trace to learn which stage broke.

The stages matter because they leave the system in different states. If the lookup fails, nothing has happened yet. If Process fails, the stored record has not been touched, because the deletion comes after it. If the deletion or the storing fails, the flow types are already registered and only the bookkeeping is behind. A raw storage exception looks much the same in the first and last case, although the operator should draw different conclusions from it.

There is also a quieter case at the top. Assembly.Location is an empty string for an assembly loaded from a byte array, and that value goes straight into Path.GetDirectoryName. On .NET Framework that call rejects an empty string with an ArgumentException about the form of the path, which says nothing about the assembly. Newer runtimes return null there instead, so the method would carry on with a null folder and fail later, at the latest when FileInfo is given the empty string. I check for the empty location before any path handling and name the assembly by its FullName, since there is no path to show.

For the rest I put a separate try around each stage and throw an InvalidOperationException with a message for that stage, the value of corePath, and the caught exception as the inner one. One try around the whole body would be shorter, but it could only say that the check failed, unless a variable tracked the current stage. Separate blocks keep each message beside the call it describes. Swallowing the failures and letting the boot continue is tempting for the bookkeeping stage, but it would turn a visible failure into a silent one, and errors propagate today, so I keep them propagating.

Take a corePath of C:\app\bin\Core.dll and a store call that throws an IOException saying the disk is full. Under the present lines the caller gets that IOException and nothing about flow types. Under the new lines it gets an InvalidOperationException saying that the flow types in 'C:\app\bin\Core.dll' are registered but their stored record could not be replaced, with the IOException as InnerException. With an empty corePath, the present lines give the path error on .NET Framework, while the new ones say that the registration cannot be checked because the assembly has no file location.

The two later messages also say what the next boot does, and I want that to hold. After a failed Process the old record is still missing or still different, so reregister comes out true again. After a failed swap, either the outdated record is still there or it has been deleted, and both lead to another registration. I leave the order of deletion, creation and storing alone, because changing it gains nothing for this purpose.

The visible difference for callers is the exception type on failure. The content tests call Initialize directly with no arguments, and that call still compiles and takes the same path when nothing goes wrong. What still has to be checked is whether the boot host catches particular exception types from this step, and whether it reports inner exceptions; if it prints only the outer message, the cause would be lost from its output.

A test should pin down that a failure in the lookup, the comparison, the registration and the swap each gives an InvalidOperationException with the path in its message and the original exception as InnerException. The static calls make those failures awkward to provoke, so it probably takes a storage setup that can be made to fail. The summary comment at the top gains a sentence on this behaviour, since it describes what the step does and should cover how it fails.

@@ -3,7 +3,8 @@
  * what was recorded at the last registration. It looks up the stored imported-resource record for
  * the assembly's folder and file name and compares it with the current file. On a mismatch or a
  * missing record, it registers the assembly and replaces the record with one built from the
- * current file, so an unchanged file is skipped on later boots.
+ * current file, so an unchanged file is skipped on later boots. A failure is thrown as an
+ * InvalidOperationException that says what failed, with any original error as inner exception.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.Utilities;
@@ -20,27 +21,62 @@
         {
             // check if the core dll has changed ==> reregister core orm assembly.
             string corePath = typeof(TorveNor.Data.ORMapper.DynamicORM).Assembly.Location;
+            if (string.IsNullOrEmpty(corePath))
+            {
+                throw new InvalidOperationException("Cannot check the registration of the flow types in '"
+                    + typeof(TorveNor.Data.ORMapper.DynamicORM).Assembly.FullName + "': the assembly has no file location.");
+            }
             string path = Path.GetDirectoryName(corePath);
             string fileName = Path.GetFileName(corePath);
 
-            ImportedResourceData data = ImportedResources.GetImportedDataSourceForPathAndFileName(path, fileName);
+            ImportedResourceData data;
+            try
+            {
+                data = ImportedResources.GetImportedDataSourceForPathAndFileName(path, fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not look up the stored record for '" + corePath + "'.", ex);
+            }
 
             bool reregister = true;
             if (data != null)
             {
                 // Without a stored record, reregister stays true, so the first boot always
                 // registers.
-                reregister = !data.Equals(new FileInfo(corePath));
+                try
+                {
+                    reregister = !data.Equals(new FileInfo(corePath));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not compare the stored record with the file '" + corePath + "'.", ex);
+                }
             }
             if (reregister)
             {
                 // register core orm assembly.
-                TorveNor.Design.AutoRegisterElementHelper.Process(typeof(TorveNor.Data.ORMapper.DynamicORM).Assembly);
-                // The old record is deleted before the new one is stored, leaving one record for
-                // the folder and file name.
-                ImportedResources.DeleteImportedResources(path, fileName);
-                ImportedResourceData imt = ImportedResourceData.Create(new FileInfo(typeof(TorveNor.Data.ORMapper.DynamicORM).Assembly.Location));
-                ImportedResources.StoreImportedDataResource(path, imt);
+                try
+                {
+                    TorveNor.Design.AutoRegisterElementHelper.Process(typeof(TorveNor.Data.ORMapper.DynamicORM).Assembly);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not register the flow types in '" + corePath + "'. The next boot tries again.", ex);
+                }
+                try
+                {
+                    // The old record is deleted before the new one is stored, leaving one record for
+                    // the folder and file name.
+                    ImportedResources.DeleteImportedResources(path, fileName);
+                    ImportedResourceData imt = ImportedResourceData.Create(new FileInfo(typeof(TorveNor.Data.ORMapper.DynamicORM).Assembly.Location));
+                    ImportedResources.StoreImportedDataResource(path, imt);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The flow types in '" + corePath
+                        + "' are registered, but their stored record could not be replaced. The next boot registers them again.", ex);
+                }
             }
         }
 
